A batch log row can say that its dates or counts are unset, but only the import status can be put back to unset. A row reused for a second run therefore keeps the first run's end date and error count until that run finishes, and looks finished while it is still working. Please let callers record the start and end of a run as a whole, clear a run entirely, ask whether one is open, and read how long it took. Ending a run that is not open should be refused. Existing members must behave as before.

The columns DateStart, DateEnd, NumberOfErrors, NumberOfRowsToImport and ImportStatus only mean something together: they describe one run of an import batch. Today the class treats them as unrelated values. Each has a test for being unset, but nothing ties them to each other, so keeping them consistent falls to whoever writes the row.

The sharpest gap is in going back to unset. IsDateStartNull and IsDateEndNull compare the column with null, and the two count tests accept null or empty text, so unset is clearly a state the class recognises. Yet only ImportStatus has a method that restores it, SetImportStatusNull. DateEnd is typed as System.DateTime, which cannot carry null, so a caller working through the typed property has no way to say that the end is not known again.

Take a row whose run starts on 1 March 2024 at 10:00 and ends at 10:05 with 7 errors. The same row is then used for a run starting on 2 March at 09:00, and the caller sets DateStart. The end is still 1 March 10:05 and the error count is still 7. IsDateEndNull returns false, so the batch looks finished, and end minus start comes to minus 22 hours 55 minutes.

A row on its very first run has a related trap. The DateEnd getter hands the column to System.Convert.ToDateTime, and a null object converts to DateTime.MinValue. Subtracting a 2024 start from that gives a negative span of roughly two thousand years. Anyone who wants a duration has to remember both null tests first, and forgetting them raises no error, only a nonsense figure.

I want the wrapper to own the grouping. StartRun takes the start date, the number of rows and a status, writes those three, and nulls the end date and the error count. EndRun takes the end date, the error count and a status. ClearRun nulls all five columns. For reading there are IsRunOpen, RunDuration and IsRunDurationNull.

With the row above, StartRun for 2 March 09:00 and 200 rows leaves IsDateEndNull true and IsNumberOfErrorsNull true, so IsRunOpen returns true and RunDuration is zero, with IsRunDurationNull true. EndRun at 09:04 with 0 errors then gives a duration of four minutes and a stored error count of 0. That 0 is now distinguishable from a run that has not reported yet, which is the point of nulling the count at the start.

The smaller alternative is to add only the four missing null setters and let callers combine them. I do add them, because the grouped methods need them and they mirror SetImportStatusNull, but alone they leave every caller to remember which columns belong to a run. Another option is to make the DateStart setter clear DateEnd by itself. I reject that: code that fills a row property by property may well set the end before the start, and it would silently lose the end.

The status stays a parameter. It would be convenient for StartRun to pick a running value and for EndRun to choose between success and failure from the error count, but which ImportStatusType members exist, and whether an import with a few errors counts as failed, has to be decided elsewhere. Taking the value from the caller and going through the existing ImportStatus property keeps the stored text exactly what that property already writes.

Order matters slightly inside the two recording methods. Setting ImportStatus converts an enum value to text, and that is the step most likely to fail, for instance on a value the conversion does not know. I assign it first, so such a failure leaves the dates and counts of the row alone rather than half replaced.

EndRun needs an open run. If the start is unset, or an end is already recorded, it throws System.InvalidOperationException before writing anything. Without that, a stray second call would overwrite the end of a finished run, and a call on a fresh row would store an end with no start. Correcting a finished row by hand remains possible through the DateEnd property, which I leave alone.

StartRun has no such check on purpose. A run that dies halfway never records its end, so its row stays open, and refusing a new start there would block exactly the row that needs restarting. Starting again simply replaces the start, the row count and the status, and the end and error count are unset either way.

I also considered refusing an end that lies before the start. The dates probably come from a local clock, and when that clock is set back an hour, a short run can honestly finish at an earlier reading than it began. Throwing then would lose the result of a completed import over a clock change. RunDuration therefore returns the plain difference, negative in that case, and zero only when either date is unset. IsRunDurationNull separates that zero from an instantaneous run, in the same way the other null tests are used.

Compatibility is straightforward, since everything is additive and no existing member changes its body. The detail wrapper builds this wrapper from an entity and takes the text of its BatchLogId, and neither step touches the run columns. The detail collection is not cleared by a new run; whether old detail rows should be removed is a storage decision, so the comments say plainly that they stay. What I still have to check is that the entity accepts null for the date and count columns as it does for ImportStatus; the existing null tests suggest it does.

Tests should pin the reuse case first: start, end, start again, then assert that the end and error count are unset and the run is open. Next come EndRun on an unstarted row and on a finished one, each throwing and leaving every column as it was. A zero error count must read as recorded, not as unset. RunDuration needs a finished run, an open run and an end earlier than the start, and ClearRun should leave all five null tests true.

@@ -5,6 +5,9 @@
  * matching Set...Lookup overloads. ImportStatus is kept as text on the entity and converted to and
  * from the ImportStatusType enum on each access, using the entity's DataLanguageCode when reading.
  * The ImBatchLogDetail property exposes the collection stored under ImBatchLogDetail.BatchLogId.
+ * DateStart, DateEnd, NumberOfRowsToImport, NumberOfErrors and ImportStatus together describe one
+ * run of the batch. StartRun, EndRun and ClearRun write them as a group, so a row used for a second
+ * run keeps no result of the first; IsRunOpen and RunDuration read the run back.
  */
 namespace Calrenix.Model.Import {
 
@@ -107,9 +110,19 @@
 		public virtual bool IsDateStartNull() {
 			return _entity["DateStart"] == null;
 		}
-
-
-
+		/// <summary>
+		/// Writes null to the column, so the batch reads as not started.
+		/// </summary>
+		public virtual void SetDateStartNull() {
+			_entity["DateStart"] = null;
+		}
+
+
+
+		/// <summary>
+		/// A null column reads as DateTime.MinValue, so check IsDateEndNull before calculating with
+		/// this value, or use RunDuration.
+		/// </summary>
 		public virtual System.DateTime DateEnd {
 			get {
 				return System.Convert.ToDateTime(_entity["DateEnd"]);
@@ -121,6 +134,36 @@
 		public virtual bool IsDateEndNull() {
 			return _entity["DateEnd"] == null;
 		}
+		/// <summary>
+		/// Writes null to the column, so the batch reads as not ended.
+		/// </summary>
+		public virtual void SetDateEndNull() {
+			_entity["DateEnd"] = null;
+		}
+
+		/// <summary>
+		/// True while the batch has a start date but no end date.
+		/// </summary>
+		public virtual bool IsRunOpen() {
+			return !IsDateStartNull() && IsDateEndNull();
+		}
+
+		/// <summary>
+		/// Time from DateStart to DateEnd. Reads as TimeSpan.Zero when either date is unset;
+		/// IsRunDurationNull tells that from a run that took no time. The value is negative if the
+		/// stored end lies before the stored start.
+		/// </summary>
+		public virtual System.TimeSpan RunDuration {
+			get {
+				if (IsRunDurationNull()) {
+					return System.TimeSpan.Zero;
+				}
+				return DateEnd - DateStart;
+			}
+		}
+		public virtual bool IsRunDurationNull() {
+			return IsDateStartNull() || IsDateEndNull();
+		}
 
 
 
@@ -139,6 +182,12 @@
 		public virtual bool IsNumberOfErrorsNull() {
 			return _entity["NumberOfErrors"] == null || _entity["NumberOfErrors"].ToString() == string.Empty;
 		}
+		/// <summary>
+		/// Writes null to the column, meaning no error count is known yet, unlike a stored 0.
+		/// </summary>
+		public virtual void SetNumberOfErrorsNull() {
+			_entity["NumberOfErrors"] = null;
+		}
 
 
 
@@ -152,6 +201,12 @@
 		}
 		public virtual bool IsNumberOfRowsToImportNull() {
 			return _entity["NumberOfRowsToImport"] == null || _entity["NumberOfRowsToImport"].ToString() == string.Empty;
+		}
+		/// <summary>
+		/// Writes null to the column, meaning the number of rows is not known.
+		/// </summary>
+		public virtual void SetNumberOfRowsToImportNull() {
+			_entity["NumberOfRowsToImport"] = null;
 		}
 
 
@@ -185,6 +240,46 @@
 
 
 
+		/// <summary>
+		/// Records the start of a run and unsets DateEnd and NumberOfErrors, so nothing is left of
+		/// an earlier run. A run that was never ended may be started again. Detail rows are kept.
+		/// </summary>
+		public virtual void StartRun(System.DateTime startedOn, int rowsToImport, Calrenix.Model.Enum.ImportStatusType status) {
+			// The status goes first: if its conversion fails, the other columns are untouched.
+			ImportStatus = status;
+			DateStart = startedOn;
+			NumberOfRowsToImport = rowsToImport;
+			SetDateEndNull();
+			SetNumberOfErrorsNull();
+		}
+
+		/// <summary>
+		/// Records the end of the open run. Throws InvalidOperationException, before any write, if
+		/// the batch was not started or has already ended.
+		/// </summary>
+		public virtual void EndRun(System.DateTime endedOn, int errors, Calrenix.Model.Enum.ImportStatusType status) {
+			if (!IsRunOpen()) {
+				throw new System.InvalidOperationException("The import batch has no open run to end.");
+			}
+			ImportStatus = status;
+			DateEnd = endedOn;
+			NumberOfErrors = errors;
+		}
+
+		/// <summary>
+		/// Unsets every column that describes a run, so the batch reads as never started. Detail
+		/// rows are kept.
+		/// </summary>
+		public virtual void ClearRun() {
+			SetImportStatusNull();
+			SetDateStartNull();
+			SetDateEndNull();
+			SetNumberOfRowsToImportNull();
+			SetNumberOfErrorsNull();
+		}
+
+
+
 		public virtual string BatchSource {
 			get {
 				return (string)_entity["BatchSource"];
